AvailabilityPresenter always writes out every matching sales-channel name in the line under the icons. An availability offered through many channels therefore gets a long line that crowds a compact layout, and the only alternative is to switch the line off entirely.

Please let callers set an optional limit, MaxSalesChannels. When more names are found than the limit allows, show only the first ones followed by a count of the rest, such as "+2", and offer the complete list as a tooltip. Without a limit, the line must look exactly as it does today.

The channels line has only two modes today. DisplaySalesChannels is a bool that defaults to true, and once the line is shown, the salesChannels getter builds one string with every matching name and the render code puts that string into a span. Nothing between all names and no line at all is available to a caller.

That is awkward because the length of the text depends on the data and not on the layout. Two channels make a short caption, while ten make a sentence that probably wraps or pushes against its surroundings. TailContainer opens this component inside its own render tree, and a tile is the kind of place where a caption has to stay small. Hiding the line there loses the information altogether.

The getter is also the reason a limit cannot simply be bolted on at the render call. It appends each name plus ", " to chs, finds the last separator with LastIndexOf and cuts it off with Remove. By the time the text reaches AddContent, the boundaries between names are gone. Splitting the finished string on ", " would be wrong for any channel whose own name contains a comma and a space, so the limit has to act while the names are still separate.

So I want the getter to return the names as a list, and to leave the joining to a later step. The matching loop keeps its shape: for each Guid it takes the first shop channel with that Uid, adds the name and breaks. string.Join then puts ", " between names only, which makes the search for a trailing separator unnecessary. An empty list joins to an empty string, which is also what the present code returns when nothing matches.

Take four matching channels named Web, Shop, App and Kiosk. Under the present lines chs grows to "Web, Shop, App, Kiosk, ", the last separator sits at position 21, and Remove(21, 2) gives "Web, Shop, App, Kiosk". Under the new lines, with MaxSalesChannels left at 0, the four names are joined to the same "Web, Shop, App, Kiosk" and the span gets no title. With the limit at 2, the span shows "Web, Shop +2" and its title holds all four names.

The default needs care, because existing callers do not know about the new parameter. An int parameter that nobody sets stays 0, so 0 has to mean no limit. I treat a negative value the same way, since a negative number of names has no sensible reading and GetRange would throw on it. A caller that wants no names at all already has DisplaySalesChannels for that, so 0 does not need to carry that meaning.

The boundary should be strict: the text is shortened only when the number of names is greater than the limit. With three names and a limit of 3, everything fits and "Web, Shop, App" appears without a count. A non-strict comparison would produce a pointless "+0". With three names and a limit of 2 the result is "Web, Shop +1", where the count always equals the names left out, because it is the list length minus the limit.

The count must be based on names and not on the Guids in Availability.Channels. The loop skips a Guid that has no matching shop channel, and the text has never mentioned those. If there are four Guids, one of them is unknown to the shop and the limit is 3, three names are found and nothing is shortened. Counting Guids would announce "+1" for a channel that the tooltip could not name either.

I considered cutting the text by characters or leaving it to an ellipsis in the style sheet. Both can chop a name in the middle, and neither tells the user how many channels are missing. A count such as "+2" is also free of words, so it needs no new entry in the language service, which a phrase like "and 2 more" would require in every language.

The full list still has to be reachable, and a title attribute on the span is the lightest way to offer it. It belongs on the span and not on the surrounding div, because with the default classes the div is a flex container that aligns its content to the end, so a tooltip there could appear over empty space. One limit remains: a device without hover probably never shows the title, so a touch layout should choose its limit with that in mind or leave it unset.

The title should exist only when something is actually left out. The tooltip helper returns null otherwise, and the render tree builder omits an attribute on an element when its string value is null. That keeps the markup of an unlimited line the same as now. In the span, the title has to come before the content, so it takes sequence number 36 and the content moves to 37, which keeps the numbers rising in source order.

The render block reads the list once into a local and passes it to both helpers, so the nested loops over channels run once per render, as they do now. The block still opens under the same condition, so the case where channels exist but none match keeps producing an empty span inside its div. That may deserve a separate decision, but it is not part of this request. The null check for Availability also stays in the getter, which now hands back an empty list.

Two details of types matter. List needs System.Collections.Generic, and I import it explicitly so the file does not lean on project settings for it. Name is only concatenated today, so it is probably a string, but that has to be checked, since adding it to a list of strings is stricter than concatenation. The comments that describe the trailing separator and the empty string stop being true and have to be rewritten along with the code.

A test should render the component with a shop of four named channels and pin down the span. With no limit it expects all names and no title, with a limit of 2 the first two names plus "+2" and a title with all four, with a limit of 4 the full text and no title, and with a negative limit the same as no limit. One more case should include an unknown Guid and check that it counts neither towards the limit nor in the number shown. Another should confirm that the names keep the order of Availability.Channels, since that order decides which ones stay visible.

@@ -3,8 +3,11 @@
  * line of sales-channel names under the row. Channel names come from the shop in SessionService,
  * and texts come from its language service. Display flags switch each section on or off. The
  * Override classes replace the default layout classes of a section but keep its ptl- class.
+ * MaxSalesChannels limits how many channel names are written out; the names beyond it become a
+ * count such as "+3", and the complete list is then offered as a tooltip.
  * Assigning a different Availability raises AvailabilityChanged.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -53,6 +56,14 @@
         public bool DisplaySalesChannels { get; set; } = true;
 
         /// <summary>
+        /// The highest number of sales-channel names written out in the channels line. Names beyond
+        /// it are replaced by a count such as "+3", and the complete list becomes the tooltip of
+        /// the text. Zero, the default, or a negative value writes out every name.
+        /// </summary>
+        [Parameter]
+        public int MaxSalesChannels { get; set; }
+
+        /// <summary>
         /// When non-empty it replaces the default flex classes of the visibility block; "
         /// ptl-state" is still appended.
         /// </summary>
@@ -92,20 +103,19 @@
 
 
         /// <summary>
-        /// For each Guid in Availability.Channels, the name of the first shop channel with that Uid
-        /// is appended with ", ". Guids with no match are skipped, and the last separator is
-        /// removed. Example: names "Web" and "Shop" build "Web, Shop, "; LastIndexOf finds position
-        /// 9, and Remove(9, 2) yields "Web, Shop".
-        /// </summary>
-        private string salesChannels
+        /// For each Guid in Availability.Channels, the name of the first shop channel with that
+        /// Uid, in the order of the Guids. Guids with no match are skipped, so the list can be
+        /// shorter than Availability.Channels. MaxSalesChannels is not applied here.
+        /// </summary>
+        private List<string> salesChannelNames
         {
             get
             {
-                string chs = string.Empty;
+                List<string> names = new List<string>();
                 if(Availability == null)
                 {
-                    // No Availability gives an empty string.
-                    return chs;
+                    // No Availability gives an empty list.
+                    return names;
                 }
                 foreach (Guid c in Availability.Channels)
                 {
@@ -113,17 +123,48 @@
                     {
                         if(c == cha.Uid)
                         {
-                            chs = chs + cha.Name + ", ";
+                            names.Add(cha.Name);
                             // Stops at the first match, so each Guid contributes at most one name.
                             break;
                         }
                     }
 
                 }
-                // When nothing matched, pos is -1 and the empty string is returned unchanged.
-                int pos = chs.LastIndexOf(", ", StringComparison.InvariantCultureIgnoreCase);
-                return pos != -1 ? chs.Remove(pos, 2) : chs;
-            }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when MaxSalesChannels is a positive limit and there are more names than it allows.
+        /// A list that fits the limit exactly is not shortened.
+        /// </summary>
+        private bool IsSalesChannelsShortened(List<string> names)
+        {
+            return MaxSalesChannels > 0 && names.Count > MaxSalesChannels;
+        }
+
+        /// <summary>
+        /// The text of the channels line. Example: names "Web", "Shop", "App" and "Kiosk" give
+        /// "Web, Shop, App, Kiosk" without a limit, and "Web, Shop +2" when MaxSalesChannels is 2.
+        /// </summary>
+        private string FormatSalesChannels(List<string> names)
+        {
+            if(!IsSalesChannelsShortened(names))
+            {
+                // No names give an empty string.
+                return string.Join(", ", names);
+            }
+            string shown = string.Join(", ", names.GetRange(0, MaxSalesChannels));
+            int hiddenCount = names.Count - MaxSalesChannels;
+            return shown + " +" + hiddenCount;
+        }
+
+        /// <summary>
+        /// The complete list of names when the channels line leaves some out, otherwise null.
+        /// </summary>
+        private string GetSalesChannelsTooltip(List<string> names)
+        {
+            return IsSalesChannelsShortened(names) ? string.Join(", ", names) : null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -191,10 +232,14 @@
             // Shown only when enabled and when the channel list exists and is non-empty.
             if (DisplaySalesChannels && Availability?.Channels != null && Availability.Channels.Count != 0)
             {
+                // Read once, because every access searches the shop channels again.
+                List<string> names = salesChannelNames;
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", (!string.IsNullOrEmpty(OverrideClassChannels) ? OverrideClassChannels : " d-flex justify-content-end") + " ptl-text-saleschannels");
                 builder.OpenElement(35, "span");
-                builder.AddContent(36, salesChannels);
+                // A null tooltip leaves the title attribute out, so only a shortened line has one.
+                builder.AddAttribute(36, "title", GetSalesChannelsTooltip(names));
+                builder.AddContent(37, FormatSalesChannels(names));
                 builder.CloseElement();
                 builder.CloseElement();
             }
